Once a graph is on screen, there is no sound way to bring its curves up to date when the stream values change. Loading points only ever reaches the series created last, so earlier series stay stale, and asking for an earlier axis again overwrites the wrong curve. Callers should be able to refresh all loaded series of an existing chart in one call, keeping the same series objects. Series since taken out of the chart should be left alone, and a failed load or refresh must not leave a series stuck in mid-update. Existing loading calls keep working as they do.

The point loading here has a single target. loadPoints takes a stream index and a Y column, but the series it clears and fills is always Createdseries, and the file's own header says that this is whichever series CreateNewSeries produced last. That works while a chart is being built, because each series is filled straight after it is created. It stops working as soon as someone wants to fill a series a second time.

The cause is that nothing remembers where a series got its points. The pair of arguments is used once and forgotten, so after a chart with several curves is built, the class knows only its newest series. The method signature hides this: a caller who passes stream 0 and column 1 reasonably expects the curve for column 1 to change, when in fact the newest curve is emptied and given column 1's data.

Take a stream 0 with Y columns 1 and 2, both loaded when the stream has three valid rows. Each series holds three points, and Createdseries is the one for column 2. The values then grow to five valid rows. Calling loadPoints(0, 1) today leaves the column 1 series at its three old points and puts five points of column 1 into the series labelled for column 2. Calling loadPoints(0, 2) updates that last series properly, but still nothing reaches the first one.

I want the class to keep a small record for each filled series: the series itself, the stream index and the Y column. loadPoints is the right place to write it, since that is where all three are known together. LineGraphCreator and LineGraphSigleYCreator both derive from this class, and they probably go through loadPoints even where they arrange series and axes differently, so recording there should cover them without touching either. A derived class that adds points to a series by itself is simply not tracked.

The other route the code suggests is to make loadPoints look up the series matching its arguments. I reject that because it changes what an existing public method does. A caller that creates a second series for the same stream and column, then loads it, must have the new series filled, and a lookup could pick the older one. Keeping loadPoints aimed at Createdseries and adding a separate RefreshPoints leaves that contract alone. Clearing the chart and building everything again would also work in principle, but it throws away the series objects along with whatever a user or derived class has set on them.

The filling itself moves into a private fillSeries that takes the series, the stream and the column. Both loadPoints and RefreshPoints use it, so a refresh applies the same validity test to rows and the same conversion to base numbers as the first load. I keep the stream lookup as the first statement of loadPoints, ahead of the null check on Createdseries, so a bad stream index still fails there even when no series exists yet.

With the same example, after both series are loaded the record holds stream 0 with column 1 and stream 0 with column 2. One call to RefreshPoints gives five points to each series, each from its own column. A stream whose Values is null at load time also benefits: its series is left empty but is still recorded, so if four valid rows arrive later, the refresh turns zero points into four.

I store the stream index and not the stream object. The refresh then reads GraphData.GraphStreams again and picks up a stream that has been replaced at the same position. The price is that reordering or shortening the list of streams between load and refresh would mismatch or fail. That seems acceptable, because loadPoints already addresses streams by position and I would rather have one convention than two.

Series can leave the chart after loading, since the control and its collection are reachable from outside. Before refilling, RefreshPoints drops every record whose series the current ChartControl no longer holds, comparing by reference. That avoids working on a detached series and stops the list from holding on to it. If GraphControl is missing or is not a ChartControl, the call returns quietly, as there is nothing on screen to update. Loading the same series twice replaces its record, so no series is filled twice in one refresh and the latest column wins.

Failure needs care now that filling can be repeated. Today BeginUpdate and EndUpdate are not protected, so an exception while rows are read, for instance from a Y column the row does not have, skips EndUpdate and leaves the series in its batch. On a one-off load that is a nuisance; on a refresh that may run again it would probably keep the curve from ever redrawing. A finally block closes the batch and lets the same exception through. The record is written only after a successful fill, so a first load that throws leaves nothing behind for later refreshes to trip over. A refresh that throws stops at that series and does not reach the ones after it.

Dispose currently only sets its flag. Since the class now holds references to every loaded series, I empty the list there as well, which also makes a refresh after disposal a harmless no-op. The comment on that method says it only marks the instance, so it has to change, and the header comment should mention the record because it explains how loading picks its target. I leave IGraphCreator as it is; code that holds only the interface would need it extended separately, and whether anyone wants that still has to be checked.

A test should load two Y columns of one stream, change the values, refresh, and check that both series are the same objects with the new points from their own columns. Further cases worth pinning are a stream that starts with null values, a series removed from the chart before the refresh, and a load that throws followed by a good one on the same series. One more should confirm that loadPoints by itself still fills Createdseries and nothing else. Refreshing touches a control, so callers are expected to do it on the UI thread.

@@ -4,6 +4,8 @@
  * it then creates a series, configures the axis titles and types, and fills the series with
  * points, in that order. Createdseries and SecAxisY always hold the most recently created series
  * and secondary axis. loadPoints therefore fills whichever series CreateNewSeries produced last.
+ * It also records which stream and Y column that series was filled from, and RefreshPoints uses
+ * these records to refill every loaded series in place when the stream values have changed.
  * The axis helpers cast GraphControl to ChartControl and its Diagram to XYDiagram, so they need
  * the control created by CreateChartControl.
  */
@@ -17,6 +19,7 @@
 using Manager.Database.Graphs;
 using Manager.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +43,21 @@
         /// derived class must set it before series are created.
         /// </summary>
         protected ViewType viewType;
+
+        /// <summary>
+        /// One entry per series filled by loadPoints, so that RefreshPoints can refill it later.
+        /// </summary>
+        private readonly List<LoadedSeries> loadedSeries = new List<LoadedSeries>();
+
+        /// <summary>
+        /// A filled series with the stream index and Y column its points came from.
+        /// </summary>
+        private class LoadedSeries
+        {
+            public Series Series;
+            public int StreamIndex;
+            public int Yos;
+        }
 
         /// <summary>
         /// Loads stream i: one series per Y axis against axis 0, the third and later axes on their
@@ -253,16 +271,34 @@
 
         /// <summary>
         /// Rebuilds the points of Createdseries from stream i, using column 0 as X and column Yos
-        /// as Y. It does nothing when no series exists yet.
+        /// as Y, and records that source for RefreshPoints. It does nothing when no series exists
+        /// yet.
         /// </summary>
         public void loadPoints(int i, int Yos)
         {
             GStream streamLoaded = GraphData.GraphStreams[i];
             if (Createdseries != null)
             {
-                // Batches the clear and adds so the chart applies them together at EndUpdate.
-                this.Createdseries.Points.BeginUpdate();
-                this.Createdseries.Points.Clear();
+                fillSeries(Createdseries, streamLoaded, Yos);
+
+                // Loading the same series again replaces its entry.
+                loadedSeries.RemoveAll(loaded => ReferenceEquals(loaded.Series, Createdseries));
+                loadedSeries.Add(new LoadedSeries { Series = Createdseries, StreamIndex = i, Yos = Yos });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points of the given series with the valid rows of the stream, using column
+        /// 0 as X and column Yos as Y.
+        /// </summary>
+        private void fillSeries(Series series, GStream streamLoaded, int Yos)
+        {
+            // Batches the clear and adds so the chart applies them together at EndUpdate, which
+            // also runs when a row cannot be read.
+            series.Points.BeginUpdate();
+            try
+            {
+                series.Points.Clear();
                 // With no values the series is left cleared but empty.
                 if (streamLoaded.Values != null)
                 {
@@ -277,23 +313,49 @@
                         if (streamLoaded.Values.IsValidValue(i0))
                         {
                             SeriesPoint point1 = new SeriesPoint((object)(streamLoaded.Values[i0].GetValue(0) as StoredValue).ToBaseNumberValue(), (object)(streamLoaded.Values[i0].GetValue(Yos) as StoredValue).ToBaseNumberValue()); // Coordinates are in the format -> (x,y) where x = arg
-                            this.Createdseries.Points.Add(point1);
+                            series.Points.Add(point1);
                         }
                     }
                 }
-                this.Createdseries.Points.EndUpdate();
+            }
+            finally
+            {
+                series.Points.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refills every series loaded so far from the current values of its own stream and Y
+        /// column. The series objects stay the same. It does nothing without a chart control.
+        /// </summary>
+        public void RefreshPoints()
+        {
+            ChartControl chart = GraphControl as ChartControl;
+            if (chart == null)
+            {
+                return;
+            }
+
+            // Series taken out of the chart since they were loaded are forgotten, not refilled.
+            loadedSeries.RemoveAll(loaded => !chart.Series.Cast<Series>().Any(s => ReferenceEquals(s, loaded.Series)));
+
+            foreach (LoadedSeries loaded in loadedSeries)
+            {
+                fillSeries(loaded.Series, GraphData.GraphStreams[loaded.StreamIndex], loaded.Yos);
             }
         }
 
         #region IDisposable Support
 
         /// <summary>
-        /// Only marks the instance as disposed; later calls do nothing more.
+        /// Forgets the loaded series and marks the instance as disposed; later calls do nothing
+        /// more. The chart control itself is not disposed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                loadedSeries.Clear();
                 disposedValue = true;
             }
         }
